The multi-member couple photo report always starts every member on a new page. When a group prints, each member's block gets its own sheet, even if the blocks are small enough to share a page. That wastes paper and leaves little room for a compact overview of a group. Callers should be able to choose between the current one-member-per-page layout and a continuous layout where blocks follow one another and a page only turns when it is full. The default must stay one member per page, so existing callers and printouts do not change.

Right now the detail band holds three controls: the subreport at the top, a transparent label, and `xrPageBreak1` placed at 22.99999, just under the subreport's 23-unit height. The band is 24.99999 high, so the page break is the last thing printed for every row. Nothing ever decides whether that break should print. As a result the report is hard-wired to one row per page. The field comment on `xrPageBreak1` says this: the next row starts on a fresh page. No property or argument lets a caller say otherwise.

The gap is a missing choice, not a bug. The fixed break is intentional for the usual single-member-per-sheet printout. But the report already takes an arbitrary data source. The one caller I know of builds it as `new MulCouplePhotoReport { DataSource = GroupMembers(args[1]) }`, so it prints a whole group. For a group, a continuous layout is a reasonable thing to want.

I want a public boolean on the report, `NewPageForEachMember`, backed by a private field that starts as `true`. That fits the way the caller already configures the report through an object initializer: `new MulCouplePhotoReport { DataSource = ..., NewPageForEachMember = false }` reads naturally. It also needs no new constructor or change to `ShowReportPreview`/`ShowReportPreviewDialog`. Because the default is `true`, the existing caller that sets only `DataSource` still gets exactly what it gets today.

I also need to decide how the flag takes effect. The code suggests two alternatives. One is to remove `xrPageBreak1` from `Detail.Controls` when the flag is false. That would have to happen at a point where the flag is already set, and the constructor runs before object-initializer assignments. It would also make the layout depend on when the property was set, and turning the flag back on would need the control re-added. The other alternative is to move or resize the break, which solves nothing. The cleaner route follows the pattern the file already uses for the subreport: a `BeforePrint` handler that sets `e.Cancel`. `Detail_BeforePrint` already cancels the subreport's output for a row when its data fails to load. A cancelled page break simply does not break. So I attach a new `PageBreak_BeforePrint` to `xrPageBreak1.BeforePrint` in `InitializeComponent`, next to the break's other settings. The handler sets `e.Cancel = true` when `NewPageForEachMember` is false. The flag is read at print time, so it only has to be set before the document is generated. `ShowPreviewDialog` generates it, so setting the property in the initializer or any time before the preview call works.

Take a data source with three rows. Under the present lines each row prints its subreport and then hits the break, so the three blocks land on at least three separate pages. With the new lines and the default `true`, the handler does nothing and the result is the same. With `false`, the break is cancelled for every row. The second block prints directly under the first, and the third under the second. The printing system moves to a new page only when a block no longer fits, so small blocks share a page.

The empty data source case deserves a thought. `ReportPrintOptions.DetailCountOnEmptyDataSource` is 21, so an empty source still prints 21 detail rows. With the default that stays as it is today, each with its own break. With `false` those rows stack instead. That seems correct for a caller who asked for continuous output, and I am not touching the setting itself.

Another interaction is with the existing error path. When `Detail_BeforePrint` cancels the subreport for a row whose lookups fail, the page break for that row still prints under the default, exactly as now. I am deliberately leaving that alone, because it is a separate concern. Under `false` the failed row simply contributes no visible block and no break.

Several comments become false and need mending. The header comment says nothing about an option, so I extend it to say each row starts on a new page by default and that the break can be suppressed. The field comment on `xrPageBreak1` currently says the next row always starts on a fresh page. It should say that happens unless `NewPageForEachMember` is false, in which case `PageBreak_BeforePrint` cancels it. The new property and handler get their own summaries in the same mixed style the file uses, with a short Chinese inline comment like the others in this class.

For placement, the property goes in its own region right after the constructor, ahead of the `Event` region. The handler goes at the end of the `function` region, beside `Detail_BeforePrint`, since both are print-time handlers. The backing field joins `MemberDoc` in the private fields region. The designer-generated section gets only the single event-wiring line, in the same form as the subreport's existing `BeforePrint` hookup.

A test should build the report with a small in-memory table of two or three rows. It should call `CreateDocument` and compare page counts. With the default, the count should be at least the row count, as it is today. With the property set to `false`, the count should be lower for small blocks. A second check should confirm that a report built only with `DataSource`, as the existing caller does, reports `NewPageForEachMember` as `true`.

@@ -3,7 +3,9 @@
  * subreport in the detail band. InitializeComponent lays out the band, and the constructor then
  * disables the margins warning and installs the subreport. Just before the subreport prints for a
  * row, its BeforePrint handler writes that row's MemberID and FamilyInfoID into MemberDoc and
- * hands the subreport a caption plus member, spouse and family tables.
+ * hands the subreport a caption plus member, spouse and family tables. By default a page break
+ * after the subreport starts every row on a new page; setting NewPageForEachMember to false
+ * cancels that break so the blocks print one after another and only turn the page when it is full.
  */
 namespace zalvaNex.Member.Report
 {
@@ -43,6 +45,21 @@
 
         #endregion
 
+        #region Property
+
+        /// <summary>
+        /// Whether each row of the data source starts on a new page. Defaults to true, which keeps
+        /// one member per page; set to false to print the blocks one after another.
+        /// Must be set before the document is created, for example before ShowReportPreviewDialog.
+        /// </summary>
+        public bool NewPageForEachMember
+        {
+            get { return this.newPageForEachMember; }
+            set { this.newPageForEachMember = value; }
+        }
+
+        #endregion
+
         #region Event
 
         /// <summary>
@@ -113,6 +130,19 @@
             {
                 Console.WriteLine(ex.ToString());
                 // Cancels only this subreport's output for the row, so other rows still print.
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Attached to the page break's BeforePrint, so it runs once per printed row. Cancels the
+        /// break when rows are to be printed one after another instead of one per page.
+        /// </summary>
+        private void PageBreak_BeforePrint(object sender, PrintEventArgs e)
+        {
+            // 不需要每人一页时取消分页符
+            if (!this.NewPageForEachMember)
+            {
                 e.Cancel = true;
             }
         }
@@ -176,6 +206,7 @@
             this.xrPageBreak1.Dpi = 100F;
             this.xrPageBreak1.LocationFloat = new DevExpress.Utils.PointFloat(0F, 22.99999F);
             this.xrPageBreak1.Name = "xrPageBreak1";
+            this.xrPageBreak1.BeforePrint += new PrintEventHandler(this.PageBreak_BeforePrint);
             // 
             // MemberId
             // 
@@ -235,6 +266,11 @@
         private DetailBand Detail;
         private MemberDoc MemberDoc;
 
+        /// <summary>
+        /// 是否每人一页，默认为 true。
+        /// </summary>
+        private bool newPageForEachMember = true;
+
         #endregion
 
         private BottomMarginBand bottomMarginBand1;
@@ -246,7 +282,8 @@
         private XRLabel MemberId;
         private XRSubreport xrSubreport1;
         /// <summary>
-        /// Placed directly below the subreport, so the next row starts on a fresh page.
+        /// Placed directly below the subreport, so the next row starts on a fresh page unless
+        /// NewPageForEachMember is false, in which case PageBreak_BeforePrint cancels it.
         /// </summary>
         private XRPageBreak xrPageBreak1;
         private zalvaNex.Member.Biz.Member2EduDoc Member2Edu;
